The shipped product info test checks the OEM theme resource path for the first product only, and checks input channels only by number. A wrong path on a later product, or a blank or repeated channel name, would go unnoticed. Both should be covered for every product.

The product test asks two things of the shipped info that are weaker than they look. The theme path is compared on products[0] alone, so the other three products can carry an empty or wrong Themes_Resoures and the test still passes. The input channels are compared through m_listStrInputCHs.Count, which must be 3, 6, 3 and 6. A count says nothing about the entries, and a blank entry is the typical leftover of a badly edited list.

For the path, I run the same comparison over all products with Assert.All and keep the expected string as it is. I expect all four to share this path, since they probably ship in one assembly, but that still has to be confirmed by running the test. For the channels I want a separate test that builds the products again and looks at the names. Writing out the expected names would be stricter, but it would copy the shipped info into the test and force a change there on every relabelling. The rule that matters is that each channel has a name and that no name occurs twice within a product.

Take a first product whose channels are "A", "B" and "". Its count is 3, so the present check accepts it; the new test fails on the blank entry and gives the product's m_CodeName in the message. With "A", "B" and "B " the count is again 3. The names are trimmed before they are compared, so the list reduces to "A" and "B" and no longer equals the full list of three.

The blank check comes before the trimming, so a null entry fails with the readable message and not with an exception from Trim. A loop over an empty product list would pass without checking anything, so the test first requires products to be present. Two products may still use the same channel names, because the comparison stays within one product. The password assertion next to the new test keeps its content.

@@ -27,7 +27,7 @@
             Assert.Equal(new[] { 3, 6, 3, 6 }, products.Select(x => x.m_listStrInputCHs.Count));
             Assert.Equal(new[] { CProductBase.ENUM_YesorNo_MbSlaveAddr.No, CProductBase.ENUM_YesorNo_MbSlaveAddr.No, CProductBase.ENUM_YesorNo_MbSlaveAddr.Yes, CProductBase.ENUM_YesorNo_MbSlaveAddr.Yes },
                 products.Select(x => x.m_MbSlaveAddrType));
-            Assert.Equal("/SaftyRelay8901;component/Resources/Themes_Resoures.xaml", products[0].ioem.Themes_Resoures);
+            Assert.All(products, x => Assert.Equal("/SaftyRelay8901;component/Resources/Themes_Resoures.xaml", x.ioem.Themes_Resoures));
         }
 
         /// <summary>
@@ -48,5 +48,23 @@
                 Assert.Equal(password, ((CCommData_Config_8901)cProduct.New_ICommConfigData()).m_LocalPassword);
             }
         }
+
+        /// <summary>
+        /// A blank or repeated entry in the product info still gives the right number of input channels,
+        /// so every product must also name each of its channels, and use each name only once
+        /// </summary>
+        [Fact]
+        public void InputChannels_AreNamedOnceInEveryProduct()
+        {
+            var products = ((IProducts)new CProducts()).products.Cast<CProductBase>().ToList();
+            Assert.NotEmpty(products);
+
+            foreach (CProductBase cProduct in products)
+            {
+                Assert.All(cProduct.m_listStrInputCHs, x => Assert.False(string.IsNullOrWhiteSpace(x), cProduct.m_CodeName + " has an unnamed input channel"));
+                var names = cProduct.m_listStrInputCHs.Select(x => x.Trim()).ToList();
+                Assert.Equal(names.Distinct(), names);
+            }
+        }
     }
 }
